The lookup field names exist only as separate texts that have to match exactly. Nothing gives them as one ordered set of choices, and nothing tells whether a saved text still names one of them. Callers should be able to get all choices in display order, "None" first, and turn a saved text into the exact known name, ignoring case and outer spaces, with "None" for anything unrecognised.

The class declares None and four field names, IntegrationKeyField, PONumberField, InvoiceNumberField and CustomerReferenceField, as independent string constants. The comment above them says they are matched as literal text and that a change must be repeated wherever the names are stored or displayed. Nothing ties the five together, so code that wants to offer the choices has to write out its own list, and code that reads a saved choice has to compare against each constant in turn. A name added here is easily forgotten in such a list, and a saved text that differs only in case or has a stray space matches nothing.

I want the set and the matching rule to sit next to the names, since this is where a new name gets declared. LookupFields holds the five texts in a fixed order with the placeholder first, and ToLookupField walks that same collection, so what is offered and what is recognised cannot drift apart. An enum with descriptions would be the other obvious shape, but the names are already used as plain text and probably saved that way, so replacing them would touch stored values. The constants keep their names and values. I use a ReadOnlyCollection rather than a public array because an array shared through a static field could have its elements overwritten by any caller. It needs System.Collections.ObjectModel, and StringComparison needs System, so both become imports beside System.ComponentModel.

Take a saved text of " po number". Today a plain comparison with PONumberField is false, because that constant is "PO Number", and a caller has to deal with the mismatch alone. With ToLookupField the text is trimmed, compared with OrdinalIgnoreCase, and comes back as "PO Number", which is then safe for any exact comparison. A text such as "Ship Date" equals none of the five and comes back as "None".

Null, empty and blank input also give "None", which fits the meaning of no selection. Only outer whitespace is forgiven: "PO  Number" with two inner spaces stays unrecognised, and I prefer that to guessing. The cost of the fallback is that a caller cannot tell an unknown text from a deliberate "None" by the result alone; one that cares can compare the result with what it passed in. The string None is also separate from OptimizationType.None, which the mode optimization code assigns as its starting value, and that enum member is not involved here.

No existing caller changes behaviour, because nothing uses the new members until it asks for them; moving the setup screen over to them is a separate step. The comment on the field names has to mention the collection, since a name left out of it would not be recognised. A test should pin the five entries and their order, that each entry resolves to itself, the case and outer space example, and the "None" result for null, blank and unknown text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace PriraVik.Desktop.Link.ShippingModeOptimization.Actions
@@ -15,12 +17,48 @@
         public const string None = "None";
         /// <summary>
         /// Lookup field names are matched as literal text, so any change here must also be made
-        /// wherever the field names are stored or displayed.
+        /// wherever the field names are stored or displayed. A new field name must also be added to
+        /// LookupFields, otherwise ToLookupField does not recognise it.
         /// </summary>
         public const string IntegrationKeyField = "Integration Key";
         public const string PONumberField = "PO Number";
         public const string InvoiceNumberField = "Invoice Number";
         public const string CustomerReferenceField = "Customer Reference";
+
+        /// <summary>
+        /// All lookup choices in display order, starting with the 'None' placeholder.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LookupFields = new ReadOnlyCollection<string>(new[]
+        {
+            None,
+            IntegrationKeyField,
+            PONumberField,
+            InvoiceNumberField,
+            CustomerReferenceField
+        });
+
+        /// <summary>
+        /// Returns the exact lookup choice for a saved text, ignoring case and outer spaces, or
+        /// 'None' when the text is blank or names no known field.
+        /// </summary>
+        public static string ToLookupField(string savedText)
+        {
+            if (string.IsNullOrWhiteSpace(savedText))
+            {
+                return None;
+            }
+
+            string text = savedText.Trim();
+            foreach (string field in LookupFields)
+            {
+                if (string.Equals(field, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return None;
+        }
+
         #region Event_Id And Constants
 
         /// <summary>
